An analysis read back from a payload that leaves out one of its lists has null in that place, while an analysis created in code always has empty lists. Code that reads the results therefore has to know where the object came from. A payload should be allowed to omit any of the six lists, with each omitted one read as empty. Payloads that do carry the lists must read as they do today, and what is written must not change.

BodyConditionAnalysis makes a promise only half of the time. Its constructor gives every list an empty instance, so whoever builds an analysis can call Add at once. The comment above it admits the other half: the data contract serializer creates the object without running that constructor, so a list with no element in the payload is never assigned and stays null. The members are plain DataMember properties, not marked as required, so such a payload is accepted silently and the difference only appears later, in whatever reads the list.

That matters because the readers do not expect it. The results module goes straight into LINQ on these lists, for example with Where on PerformanceGraphs and on ClassesSummary. On a null list that throws an ArgumentNullException, far from the payload that caused it. An empty list is a natural reading of a missing one here, since it simply means there is nothing to draw or show for that view.

The serializer offers a hook for this: a method marked OnDeserializing runs on the new object before its members are filled. I give the type such a callback and have it do the same work as the constructor. The six assignments move into a private CreateEmptyLists that both call, so the two ways of creating an analysis cannot drift apart when a seventh list arrives. The attribute and StreamingContext come from System.Runtime.Serialization, which the DataContract attribute already relies on. The callback is private, because nobody but the serializer should call it.

The alternative is to test each property after deserialization and replace nulls. I prefer not to, because that also rewrites a list the payload explicitly marks as nil. Absent and nil are different statements from the sender, and only the absent case is the gap described by the comment. With the earlier hook, a nil element is still assigned after the empty list is in place, so that property ends up null exactly as it does now. Lazy getters would be worse still, as they would hide state behind properties that today only carry data.

Take a payload that holds DistributionGraphs with two graphs and has no element for PerformanceGraphs. Today it gives two graphs and null; afterwards it gives the same two graphs and an empty list, because the serializer assigns the list it has read over the empty one. A payload with no lists at all gives six nulls today and six empty lists afterwards. Calling new BodyConditionAnalysis() gives six empty lists in both cases. Nothing changes in the contract itself, as neither private method is a data member, so the written form is the same. The one thing a caller can notice is that a null check no longer detects an omitted list.

A test should read a payload with one list left out and check that it is empty while the others keep their items, then read one with a nil list and check that it is still null. The callback only helps where this very type does the reading; a client with its own generated proxy class would not get it, which still has to be checked. Both comments that describe the behaviour need to say what now happens.

@@ -2,7 +2,8 @@
  * Holds the output of a body condition analysis as six lists: four lists of graphs and two lists
  * of summaries. They are grouped by view: distribution, by parity, performance and evolution for
  * the graphs, and classes and evolution for the summaries. The type only carries data, and every
- * list is a data member.
+ * list is a data member. A payload may leave out any of the lists: one that has no element in the
+ * payload is read as an empty list.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -35,9 +36,29 @@
         /// <summary>
         /// Every list starts empty, so code that builds an analysis can call Add straight away
         /// without null checks. The data contract serializer does not run this constructor when it
-        /// deserializes, so a list missing from the payload comes back null rather than empty.
+        /// deserializes; <see cref="OnDeserializing"/> does the same work in that case.
         /// </summary>
         public BodyConditionAnalysis()
+        {
+            this.CreateEmptyLists();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it fills the members. A list present in the payload
+        /// replaces the empty one, and a list missing from the payload stays empty. A list that the
+        /// payload explicitly marks as nil is still set to null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.CreateEmptyLists();
+        }
+
+        /// <summary>
+        /// Gives every list its empty starting value, for both ways of creating an analysis. A new
+        /// list member has to be added here as well.
+        /// </summary>
+        private void CreateEmptyLists()
         {
             this.DistributionGraphs = new List<BodyConditionGraph>();
             this.ByParityGraphs = new List<BodyConditionGraph>();
